Uploading and downloading files through FileSystemStore is slower and costlier than it should be for large files. The transfer methods look asynchronous, but every read and write still blocks a thread-pool thread. The source also sits idle while each block is written, and even a tiny file gets a full-size copy buffer. Make transfers efficient for large files without making small ones more expensive. A failed transfer should also release its file handles at once. File contents, returned values, overwriting, file sharing and the behaviour of OpenFile must stay as they are.

DownloadFileAsync and UploadFileAsync are where this store moves real volume, since each call carries a whole file from one path to another. Both follow the same pattern today: open a source stream, create a target with File.Create, await CopyToAsync with no buffer size, then close both streams. The signatures promise asynchronous work, but the way the streams are opened undermines that promise.

The cause is the handle. OpenFile uses File.Open, the upload uses File.OpenRead, and both targets come from File.Create. None of these calls asks for FileOptions.Asynchronous. On a FileStream opened that way, ReadAsync and WriteAsync hand a blocking call to a thread-pool thread. The caller's thread is free, but another thread waits on the disk for every block, and several parallel transfers tie up several such threads.

The second cost is the shape of the copy. CopyToAsync without a size uses blocks of 81,920 bytes by default, and it is strictly sequential: read a block, write it, and only then read the next one. When source and target are on different devices, for example a network share and a local disk, one side is always idle while the other works.

So I want two things for large files: handles that support overlapped I/O, and a copy loop that reads the next block while the current one is being written. The loop needs two buffers that swap roles after each round. Each round starts one write and one read, waits for both, and then exchanges the buffers. The order of the data cannot change, because there is never more than one write and one read in flight, and each stream advances its own position.

I choose 512 KiB as the block size. Take a file of 200 MiB, which is 209,715,200 bytes. Under the present lines that is 2,560 blocks of 81,920 bytes, so 2,560 data reads and as many writes, each blocking a pool thread. Under the new lines it is 400 blocks of 524,288 bytes, and after the first read every write runs alongside the read of the following block. The price is 1 MiB of buffers per large transfer instead of one buffer of about 80 KiB, which I consider acceptable for files of that size.

Small files must not pay that price. If the source is no longer than one block, I keep CopyToAsync but pass it a size taken from the file's length. A report of 10,240 bytes gets a buffer of 10,240 bytes, where the default asks for 81,920 today. An empty file needs a lower bound, because CopyToAsync rejects a buffer size of zero, so the size never drops below 4,096. A file of 524,289 bytes is the first to take the two-buffer loop: it reads 524,288 bytes, then 1 byte, then 0, and the zero ends the loop.

Failure inside a round needs care. If the write throws as it is being started, no read has been started yet, and the exception simply leaves the loop. The reverse case is the dangerous one: a read that throws directly while a write is pending would leave the method and dispose the target under that write. I therefore put the read into a small async method, so that any exception it raises is stored in its task. Task.WhenAll then waits for both operations before the error surfaces.

The present methods call Close only after a successful copy. If File.Create throws because the target folder is missing, or the copy fails halfway, the source stream stays open until the garbage collector finalizes it. Until then the file may be locked, so an immediate retry can fail. Since I am rewriting how these streams are opened and used, I put them in using blocks. A failed transfer can still leave a partial target file, as it can today, but no open handle.

One obvious addition is to set the target's length up front so that the file system can allocate the space once. I decide against it. An interrupted transfer would then leave a file with the full expected length and zeros at the end, which is much harder to recognise than a short one. Any gain is not worth making a broken file look complete.

I also considered changing OpenFile itself, because DownloadFileAsync gets its source from there. But OpenFile returns its FileStream to whoever calls it, and those callers probably read it synchronously in at least some cases. Synchronous reads on an overlapped handle are usually slower than on a plain one. So OpenFile keeps its plain handle, and the transfers open their own streams. I record the reason in its comment, so that nobody merges the two paths again by accident.

File sharing has to stay exactly as it is. File.Open with a mode and an access opens with FileShare.None, while File.OpenRead opens with FileShare.Read, so the download and the upload treat their sources differently today. I pass the sharing mode explicitly for each of them. The result is that a stored file that is already open elsewhere still makes a download fail. That strictness may deserve its own discussion, but relaxing it would change behaviour and does not belong here. The targets keep the mode, access and sharing that File.Create uses.

The order of opening matters as well. The source is opened before the target is created, so a download with an unknown id throws before an existing destination file is truncated. The nested using statements preserve that order. UploadFileAsync still builds its target path by interpolation and still returns the Name of the target stream, so the returned string is the same as before. The progressCallback is not invoked by either method today, and I leave that alone, because reporting progress is a feature rather than a speed-up.

Two smaller choices support the loop. The streams get a buffer size of 1, which effectively switches off FileStream's own buffering, because the copy already works in blocks and a second buffer only adds copying. Every await on the transfer path uses ConfigureAwait(false), since otherwise each of several hundred rounds could resume on a captured UI or request context. Callers that await the returned task still resume on their own context. The program constructs the store from the path service and the file system service and hands it to FileSystemStoreLogger, and neither the constructor nor any public signature changes, so that wiring is unaffected.

Tests should compare contents byte for byte after an upload and a download at the sizes where the path changes: 0 bytes, 1 byte, exactly 524,288 bytes, 524,289 bytes, and a few blocks plus a remainder. Non-repeating data is important, because a mistake in swapping the buffers would not show up in a file of zeros. A further test should overwrite a longer destination with a shorter file and check its length. Another should download an unknown id and verify that the existing destination is intact. The last should make the creation of the target fail and then open the source exclusively, which proves that its handle has been released.

@@ -2,8 +2,9 @@
  * Stores files flat in the upload directory supplied by the path service, using each file's name
  * as its id. The constructor creates that directory, GetFile and OpenFile resolve an id against
  * it, StoreFile and UploadFileAsync write into it, and deletion strips any leading path segments
- * before resolving the name. FileSystemStoreLogger wraps any IFileStorage, runs each call inside a
- * NewCtx scope and forwards it.
+ * before resolving the name. DownloadFileAsync and UploadFileAsync share one copy routine, which
+ * uses overlapped I/O and reads ahead while it writes. FileSystemStoreLogger wraps any
+ * IFileStorage, runs each call inside a NewCtx scope and forwards it.
  */
 using Ranorex.Common.Extensions;
 using Ranorex.Common.IO;
@@ -20,6 +21,16 @@
 namespace Ranorex.Dex.Components.Domain {
 
     internal class FileSystemStore : IFileStorage, IRemoteFileStorage {
+        // Block size for transfers. Larger files are copied through two buffers of this size,
+        // smaller ones through a single buffer that fits the file.
+        const int TransferBlockSize = 512 * 1024;
+        // Lower bound for the single buffer, because an empty file would otherwise ask for a buffer
+        // of size zero, which CopyToAsync rejects.
+        const int MinTransferBufferSize = 4096;
+        // Effectively switches off FileStream's own buffer. Transfers already work in blocks, so
+        // it would only add another copy.
+        const int NoStreamBuffer = 1;
+
         readonly IPathService path;
         readonly IFileSystemService io;
 
@@ -42,6 +53,8 @@
         public AbsoluteFilePath GetFile(string fileId) => StorageLocation / FileName.FromString(fileId);
         /// <summary>
         /// Opens read-only and throws if the id names no existing file, because of FileMode.Open.
+        /// The handle is a plain synchronous one, since callers are free to use blocking reads, which
+        /// are slower on an overlapped handle. Transfers open their own streams instead.
         /// </summary>
         public FileStream OpenFile(string fileId) => File.Open(GetFile(fileId).Value, FileMode.Open, FileAccess.Read);
         public string StoreFile(Stream source, FileName name) {
@@ -57,25 +70,26 @@
             return Task.FromResult(GetAvailableFiles().ToList());
         }
         public async Task DownloadFileAsync(AbsoluteFilePath destination, string fileId, Action<int> progressCallback) {
-            var f = OpenFile(fileId);
-            // File.Create overwrites any existing destination file.
-            var d = File.Create(destination.Value);
-            await f.CopyToAsync(d);
-            f.Close();
-            d.Close();
+            // The source is opened first, so an unknown id throws before the destination is touched.
+            // It is opened exclusively, as in OpenFile.
+            using (var f = OpenTransferSource(GetFile(fileId).Value, FileShare.None))
+            // Overwrites any existing destination file.
+            using (var d = CreateTransferTarget(destination.Value)) {
+                await TransferAsync(f, d).ConfigureAwait(false);
+            }
         }
         public async Task<string> UploadFileAsync(AbsoluteFilePath source, Action<int> progressCallback) {
-            var f = File.OpenRead(source.Value);
+            // Other readers may keep the source open during the upload, as with File.OpenRead.
+            using (var f = OpenTransferSource(source.Value, FileShare.Read))
             // The target is formed by string interpolation with '/' and the source's file name,
             // unlike the '/' path operator used elsewhere.
-            var destination = File.Create($"{this.StorageLocation }/{ source.File}");
-            await f.CopyToAsync(destination);
-            f.Close();
-            destination.Close();
-
-            // Returns the FileStream's Name, the path the stream was created with, not just the
-            // file name as StoreFile does.
-            return destination.Name;
+            using (var destination = CreateTransferTarget($"{this.StorageLocation }/{ source.File}")) {
+                await TransferAsync(f, destination).ConfigureAwait(false);
+
+                // Returns the FileStream's Name, the path the stream was created with, not just the
+                // file name as StoreFile does.
+                return destination.Name;
+            }
         }
         public void DeleteFile(string fileId) => TryDeleteFile(fileId);
 
@@ -98,6 +112,54 @@
         /// Keeps only the text after the last '/', so "jobs/42/report.zip" becomes "report.zip".
         /// </summary>
         private static FileName ToFileName(string res) => FileName.FromString(res.Split('/').Last());
+
+        private static FileStream OpenTransferSource(string file, FileShare share) =>
+            new FileStream(file, FileMode.Open, FileAccess.Read, share, NoStreamBuffer,
+                FileOptions.Asynchronous | FileOptions.SequentialScan);
+
+        /// <summary>
+        /// Uses the same mode, access and sharing as File.Create, but with an overlapped handle.
+        /// </summary>
+        private static FileStream CreateTransferTarget(string file) =>
+            new FileStream(file, FileMode.Create, FileAccess.ReadWrite, FileShare.None, NoStreamBuffer,
+                FileOptions.Asynchronous | FileOptions.SequentialScan);
+
+        /// <summary>
+        /// Copies source to target. Files longer than one block are read ahead: the next block is
+        /// read while the current one is written.
+        /// </summary>
+        private static async Task TransferAsync(FileStream source, FileStream target) {
+            var length = source.Length;
+            if (length <= TransferBlockSize) {
+                var bufferSize = (int)Math.Max(length, MinTransferBufferSize);
+                await source.CopyToAsync(target, bufferSize).ConfigureAwait(false);
+                return;
+            }
+
+            var current = new byte[TransferBlockSize];
+            var next = new byte[TransferBlockSize];
+            var count = await ReadBlockAsync(source, current).ConfigureAwait(false);
+            while (count > 0) {
+                var write = target.WriteAsync(current, 0, count);
+                var read = ReadBlockAsync(source, next);
+                // Waits for both even if one fails, so no operation is pending when the caller
+                // disposes the streams.
+                await Task.WhenAll(write, read).ConfigureAwait(false);
+
+                count = await read.ConfigureAwait(false);
+                var written = current;
+                current = next;
+                next = written;
+            }
+        }
+
+        /// <summary>
+        /// An async method of its own, so that a failing read always ends up in the task and never
+        /// throws directly while a write is still pending.
+        /// </summary>
+        private static async Task<int> ReadBlockAsync(FileStream source, byte[] buffer) {
+            return await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
+        }
     }
 
     internal class FileSystemStoreLogger : LoggerBase<IFileStorage>, IFileStorage, IRemoteFileStorage {
